When a pay cycle has more than one open voucher, the reversal can take its suggested posting date from one voucher and then pick up a different one when the reversal is recorded. Both steps should always settle on the same voucher, the one with the lowest RecId. Otherwise the reversal date and the voucher being reversed may not belong together. Pay cycles with a single open voucher should behave as today.

Two places look for the open voucher of the current pay cycle. The constructor body starts paycyclePostDate from ToDate, then replaces it with the TransactionDate of the voucher it finds. createPaycycleVC runs its own lookup with ForUpdate and carries on with the row it gets, probably to mark it as reversed. Both filters are the same: not MPReversed, matching MPPayCycleID, not IsReverseTrans. Both also ask for the first row only. The difference is that the constructor orders by RecId and createPaycycleVC gives no order at all. With several matching rows, the database is then free to return any of them, so the two steps agree only by luck.

Take a pay cycle with two open vouchers, RecId 101 dated 31 March and RecId 205 dated 2 April. Under the present lines, paycyclePostDate becomes 31 March, because the constructor reads row 101. createPaycycleVC may get row 101 or row 205, and in the second case the date comes from one voucher while the work is done on the other. With the same ordering in both, each step lands on 101. Once 101 is flagged as reversed, the next reversal finds 205 in both steps and suggests 2 April. With only row 101 open, both lookups return it before and after, so the ordinary case does not move.

The smallest cure is to repeat the RecId ordering inside createPaycycleVC. I prefer to have one private lookup that both places use, because the fault comes from two copies of a long condition drifting apart, and a third tweak to one copy would invite it again. The only real difference between the callers is the update lock, so that becomes a parameter: createPaycycleVC asks for it and the constructor does not. I pass the record buffer in rather than returning a new one, so each caller still creates its own buffer and what it does with it afterwards is unaffected.

I also consider flagging every open voucher of the pay cycle in one go, but that changes what a reversal means, and the first-row selection in both places suggests one voucher per run is intended. When nothing matches, the buffer stays empty as now: the constructor keeps ToDate, and createPaycycleVC skips its branch on RecId. Several open vouchers for one pay cycle are probably uncommon, which makes the mismatch easy to miss when it does occur.

A test should set up two open vouchers with different transaction dates, construct the reversal, and check that the suggested date belongs to the lower RecId and that the same row is the one picked up on recording. A second case should include an already reversed voucher and a reversal row with lower RecIds, to pin down that both are still passed over. A third, with no open voucher, should keep ToDate as the suggestion.

@@ -164,6 +164,23 @@
             return _retVal;
         }
 
+        // Selects the open voucher with the lowest RecId for the current pay cycle,
+        // so that the suggested date and the reversal always refer to the same voucher.
+        private void selectOpenVoucher(MPPayCycleVouchers _voucher, bool _forUpdate)
+        {
+            _voucher.Find(_voucher.__tablehandle());
+            if (_forUpdate)
+            {
+                _voucher.ForUpdate();
+            }
+            _voucher.FirstOnly();
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newNotNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_voucher,MPPayCycleVouchers.__k_MPReversed_ID)),Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_voucher,MPPayCycleVouchers.__k_MPPayCycleID_ID),new Microsoft.Dynamics.Ax.Xpp.valueNode(this.curPaycycle.MPPayCycleID),18),13),Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newNotNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_voucher,MPPayCycleVouchers.__k_IsReverseTrans_ID)),13), _voucher);
+            Microsoft.Dynamics.Ax.Xpp.FieldList orderFields = new Microsoft.Dynamics.Ax.Xpp.FieldList();
+            orderFields.Add(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(_voucher.__tablehandle(),@"RecId"),0);
+            _voucher.Order(orderFields);
+            _voucher.EndFind();
+        }
+
         private void createPaycycleVC()
         {
             try
@@ -175,11 +192,7 @@
 
                 mpPayCycleVouchers = new MPPayCycleVouchers();
                 update = new MPPayCycleVouchers();
-                update.Find(update.__tablehandle());
-                update.ForUpdate();
-                update.FirstOnly();
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newNotNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(update,MPPayCycleVouchers.__k_MPReversed_ID)),Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(update,MPPayCycleVouchers.__k_MPPayCycleID_ID),new Microsoft.Dynamics.Ax.Xpp.valueNode(this.curPaycycle.MPPayCycleID),18),13),Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newNotNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(update,MPPayCycleVouchers.__k_IsReverseTrans_ID)),13), update);
-                update.EndFind();
+                this.selectOpenVoucher(update, true);
                 if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(update.RecId))
                 {
                     var dp = update;
@@ -497,13 +510,7 @@
                 this.curPaycycle = _paycycle;
                 this.paycyclePostDate = this.curPaycycle.ToDate;
                 update = new MPPayCycleVouchers();
-                update.Find(update.__tablehandle());
-                update.FirstOnly();
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newNotNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(update,MPPayCycleVouchers.__k_MPReversed_ID)),Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(update,MPPayCycleVouchers.__k_MPPayCycleID_ID),new Microsoft.Dynamics.Ax.Xpp.valueNode(this.curPaycycle.MPPayCycleID),18),13),Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newNotNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(update,MPPayCycleVouchers.__k_IsReverseTrans_ID)),13), update);
-                Microsoft.Dynamics.Ax.Xpp.FieldList f = new Microsoft.Dynamics.Ax.Xpp.FieldList();
-                f.Add(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(update.__tablehandle(),@"RecId"),0);
-                update.Order(f);
-                update.EndFind();
+                this.selectOpenVoucher(update, false);
                 if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(update))
                 {
                     this.paycyclePostDate = update.TransactionDate;
